The character select screen has no way to step through the characters the player owns. Callers can only read the raw saved list, and that list does not follow the ownership rule used everywhere else. Peach characters bought through the in-app inventory are missing from it. A peach index that SetUser stored locally stays in it even when the inventory says the player does not own it. We want previous/next selection that moves only across owned characters, as IsHaveUser judges them, in a stable index order that wraps around. We also want an owned count and list that agree with that rule.

UserManagement keeps two pieces of state: the selected character index and a local list of owned indexes, m_haveUserIdxList. IsHaveUser is the single place that decides ownership. If the table record for an index has purchase category peach, it asks InappMgr's inventory and ignores the local list. Otherwise it scans the local list. GetHaveCount and getHaveUserIdxList, though, expose only the local list. So anything that counts owned characters or walks them goes by a different rule than IsHaveUser.

The difference shows up in two ways. A peach character the player bought is owned according to IsHaveUser, but SetUser may never have run for it, so it is missing from the local list. The comment on IsHaveUser also notes the reverse case. Because the local list is skipped for peach characters, SetUser adds a peach index to the list whenever the inventory reports it as not owned. That leaves an index in the list that IsHaveUser calls unowned. A selection screen built on getHaveUserIdxList would show the first and hide the second wrongly, or the other way around.

Selection itself has only SetSelectUserIdx, which stores any value. There is no notion of "the next owned character". Each screen would have to rebuild the ownership walk and the wrapping on its own, and would probably do it against the local list, with the problems above.

I don't want to change what GetHaveCount or getHaveUserIdxList return. Callers depend on getHaveUserIdxList being the exact stored list, in insertion order: after Init and SetUser(2) they expect exactly 1 then 2. WriteData also serialises that list under "userlist", so its contents form the saved format and must not shift. Instead I am adding a separate owned list, GetOwnedUserIdxList, built from the same rules as IsHaveUser, plus GetOwnedCount on top of it. I am also adding a comment on GetHaveCount saying it counts only the local list, so the two counts aren't confused.

The owned list is built in two passes. First, every local entry passes through IsHaveUser, which drops peach entries the inventory does not hold and keeps everything else, including indexes with no table record. Second, the table records are enumerated and any peach record not already collected is added if InappMgr.Instance.IsHaveInven confirms it. Contains guards both passes, so duplicates in the stored list, or a peach index found in both places, appear once. The result is sorted ascending. The comment on GetUserIdx already points out that results depend on the record list's enumeration order, and I don't want selection order to depend on it either. Ascending index order is stable and easy to explain.

The alternative the code suggests is to enumerate only the table and call IsHaveUser on every record. That would lose indexes that live only in the local list and have no table record. For those, IsHaveUser returns true when they are in the list, so they count as owned today. The two-pass approach keeps the owned list equal to exactly the set of indexes for which IsHaveUser would say true, among the indexes anyone knows about.

For stepping, SelectNextUser and SelectPrevUser both call one private StepSelectUser with +1 or -1. Going forward, it takes the first owned index strictly greater than the current selection, and otherwise wraps to the smallest. Going backward, it takes the last owned index strictly smaller, and otherwise wraps to the largest. Comparing by value rather than looking up the current selection's position matters. The selection may not be owned at all: it may come from a "select" key in saved data, or from a peach character whose purchase no longer shows in the inventory. In that case it still moves to the nearest owned neighbour in the requested direction instead of failing to find itself.

The return value tells the caller whether anything changed. With no owned characters, the method returns false and leaves m_selectUserIdx alone. When the computed target equals the current selection, which happens only when the selection is the single owned character, it also returns false, so a screen can skip redundant refreshes. In every other case it stores the target and returns true. SetSelectUserIdx keeps its current behaviour, so screens that set an index directly are unaffected.

An example without peach characters: the local list holds 1, 2 and 5, and character 2 is selected. Today nothing answers "next". With the new methods, SelectNextUser moves to 5, the next call wraps to 1, and SelectPrevUser from 1 wraps back to 5. GetOwnedCount gives 3, the same as GetHaveCount, because no peach rule applies.

An example with peach characters: characters 3 and 4 are peach. The inventory holds 3 but not 4, and the local list is 1, 2, 4 because SetUser once added 4 while the inventory said it was not owned. GetHaveCount reports 3 and getHaveUserIdxList still gives 1, 2, 4, as it does now. GetOwnedUserIdxList gives 1, 2, 3 and GetOwnedCount gives 3. With 2 selected, SelectNextUser goes to 3 and the next call wraps to 1. If 4 were somehow selected, SelectNextUser would wrap to 1 and SelectPrevUser would move to 3.

Nothing in ReadData, WriteData or Init changes. The stored keys, and the way "userlist" is parsed as longs, stay exactly as they are. The header comment gets a sentence describing the owned list and the wrapping selection, so the file summary stays accurate. Everything the new code calls is already used in the file the same way: the table's record list, the charew_cat comparison with eBUY_CAT.peach, InappMgr.Instance.IsHaveInven, and IsHaveUser. The only additions are List.Contains and List.Sort from the generic collections namespace, which is already imported.

A test should pin down a few cases. After Init, SelectNextUser returns false and the selection stays 1. After SetUser(2), SelectNextUser moves to 2 and then wraps to 1, and SelectPrevUser from 1 goes to 2. If the selection is set to an unowned value such as 7 while 1 and 2 are owned, SelectNextUser wraps to 1 and SelectPrevUser lands on 2. Calling SetUser twice with the same index still yields a single entry in the owned list. A test with a peach record needs the inventory stubbed, so the rule can be checked in both directions: inventory-owned peach characters that are not in the local list appear, and locally listed peach characters the inventory lacks do not.

@@ -2,7 +2,9 @@
  * Saves which character is selected and which characters are owned, under "userdata_100". For
  * characters whose table record has purchase category peach, ownership comes from InappMgr's
  * inventory; other characters are checked against the local list. Init starts with character 1
- * selected and owned.
+ * selected and owned. The owned list and count follow the same rule as IsHaveUser, sorted by
+ * index, and selection can step to the next or previous owned character with wrap-around; the
+ * saved "userlist" itself is left as stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +66,15 @@
         return false;
     }
 
+    // Counts the locally saved list only; GetOwnedCount applies the peach inventory rule.
     public int GetHaveCount()
     {
         return m_haveUserIdxList.Count;
+    }
+
+    public int GetOwnedCount()
+    {
+        return GetOwnedUserIdxList().Count;
     }
 
     public void SetUser(int _index)
@@ -82,15 +90,95 @@
         get { return m_haveUserIdxList; }
     }
 
+    public List<int> GetOwnedUserIdxList()
+    {
+        // Follows the same rules as IsHaveUser: peach characters count only when the inventory
+        // holds them, every other index counts when it is in the local list.
+        List<int> _ownedList = new List<int>();
+
+        for (int i = 0; i < m_haveUserIdxList.Count; ++i)
+        {
+            int _index = m_haveUserIdxList[i];
+            if (!_ownedList.Contains(_index) && IsHaveUser(_index))
+                _ownedList.Add(_index);
+        }
+
+        foreach (var _pair in XcSingleton<TableMgr>.Instance.userTable.getRecordList)
+        {
+            int _index = _pair.Value.index;
+            if (_pair.Value.charew_cat != eBUY_CAT.peach || _ownedList.Contains(_index))
+                continue;
+
+            if (InappMgr.Instance.IsHaveInven(_index))
+                _ownedList.Add(_index);
+        }
+
+        _ownedList.Sort();
+        return _ownedList;
+    }
+
 
     public void SetSelectUserIdx(int _idx)
     {
         m_selectUserIdx = _idx;
     }
 
+    public bool SelectNextUser()
+    {
+        return StepSelectUser(1);
+    }
+
+    public bool SelectPrevUser()
+    {
+        return StepSelectUser(-1);
+    }
+
     public int getSelectUserIdx
     {
         get { return m_selectUserIdx; }
+    }
+
+    // Moves the selection to the neighbouring owned character in ascending index order, wrapping at
+    // both ends. A selection that is not owned moves to the nearest owned index in that direction.
+    // Returns false and leaves the selection alone when nothing is owned or the selection is already
+    // the only owned character.
+    private bool StepSelectUser(int _step)
+    {
+        List<int> _ownedList = GetOwnedUserIdxList();
+        if (_ownedList.Count == 0)
+            return false;
+
+        int _next = -1;
+        if (_step > 0)
+        {
+            _next = _ownedList[0];
+            for (int i = 0; i < _ownedList.Count; ++i)
+            {
+                if (_ownedList[i] > m_selectUserIdx)
+                {
+                    _next = _ownedList[i];
+                    break;
+                }
+            }
+        }
+        else
+        {
+            _next = _ownedList[_ownedList.Count - 1];
+            for (int i = _ownedList.Count - 1; i >= 0; --i)
+            {
+                if (_ownedList[i] < m_selectUserIdx)
+                {
+                    _next = _ownedList[i];
+                    break;
+                }
+            }
+        }
+
+        if (_next == m_selectUserIdx)
+            return false;
+
+        m_selectUserIdx = _next;
+        return true;
     }
 
 
